The display test dialog misreports replies it cannot read. When the device answers a backlight mode, symbol mode or backlight level request with something other than 4 bytes, the dialog shows "off" or 0 %, exactly as if the device had reported that. A bad button poll leaves the previous button states on screen as though they were current. In a diagnostic tool this can send a technician after the wrong fault. An unreadable reply should be shown as unknown for each of these items, clearly distinct from any real value, while readable replies keep displaying as they do now.

The four response handlers for the backlight mode, symbol mode, backlight level and buttons all share one weakness. Each checks that the reply is 4 bytes long, and each goes on to update the display whether or not that check passed. The display therefore always presents something that looks like an answer from the device, even when no answer could be read.

In the two mode handlers the cause is the starting value. lBacklightMode and lLCDSymbolsMode begin as false, the length check may overwrite them, and the Invoke after it sends whatever is there to the checkbox. The level handler does the same with lBacklightLevel, which begins at 0x0000. The default meant for "nothing read yet" is also a perfectly valid reading, so the two cases merge before they reach the screen.

That matters because the dialog exists to tell someone what the appliance does. The diagnostics view model opens it with PERCENTAGE_MINIMUM and PERCENTAGE_MAXIMUM as the bounds, so 0 % is probably a level a user can really set. A damaged reply that reads as 0 % then cannot be told from a device that accepted the minimum, and a damaged mode reply looks like a backlight that refused to switch on.

The button handler fails in a different way. On a bad length it skips the four assignments but still calls SetResponseKeyboardValues, so the last good states are put up again. Suppose one poll returns the word 0x0005, meaning menu and up are pressed, and the next reply is 3 bytes long. The menu and increment boxes stay ticked, although the dialog has no idea whether anyone is still holding those buttons. I want all four boxes to go to unknown in that case.

For the checkboxes WPF already has the state I need: IsChecked is nullable, and null draws the indeterminate mark. Setting it from code works even when the box is not declared as three-state, so the markup needs no change. For the level I use the text "--- %", which keeps the percent sign and three characters in front of it, contains no digits to misread, and needs no translation. A message box would be the obvious alternative, but the button poll repeats, so a device that keeps answering badly would bury the user in dialogs. A worded message would also need an entry in every language dictionary.

Another option is to leave the previous display untouched on a bad reply. I reject it because that is the stale-state problem of the button handler, carried over to the other three items. Marking the setting as changed so that it is sent again is also tempting, but it alters the traffic to the device and could repeat without end. The request here is about honest display, so the dialog should send exactly what it sends today.

The shape of the solution is to move the normal Invoke inside the length check and give the failing branch its own Invoke. The existing callback delegates are public and carry plain values, a Boolean for the modes and a ushort for the level. Making them nullable could break other code that builds them, so they stay as they are and the unknown branch passes an Action instead. Both branches still go through the dispatcher, because the handler may be running on another thread.

With concrete values, a backlight mode reply of 4 bytes carrying the word 1 gives true under the present lines and true under the new ones, and the word 0 gives false in both. A 3-byte reply gives false today, so the box is unchecked; afterwards the box is indeterminate. For the level, a 4-byte reply carrying 50 still hands 50 to SetResponseBacklightLevel, while a 3-byte reply changes from 0 % to "--- %".

Some things deliberately stay put. A null argument is still skipped by the outer check. The block that starts the update timer remains after the display update and outside the length check, so a bad first reply in test mode still gets the timer going and later replies can replace the unknown marks. The button fields also keep their last good values; only their display changes. The mode boxes double as input, and clicking an indeterminate two-state box turns it unchecked, which WPF defines; the click handlers probably just take the resulting value, but that is worth checking by hand.

A test should feed each handler a reply of 3 bytes and one of 5, and expect a null IsChecked or the dashes. It should then send a valid reply and expect the real value back. It should also pin down that a 4-byte zero still shows off or 0 %, since the distinction between that and an unreadable reply is the whole point. The comments above the four handlers describe the old fallbacks, so they have to be reworded as well.

@@ -54,6 +54,11 @@
         private const ushort
             LCD_SYMBOLS_MODE_OFF = 0x0000,
             LCD_SYMBOLS_MODE_ON = 0x0001;
+        /// <summary>
+        /// Shown in place of the three-character number when a reply holds no readable backlight
+        /// level.
+        /// </summary>
+        private const string UNKNOWN_BACKLIGHT_LEVEL_TEXT = "---";
         /// <summary>
         /// Bit masks for the button word read from the device; several bits can be set at once,
         /// e.g. 0x0005 means menu and up are both pressed.
@@ -318,22 +323,25 @@
         }
 
         /// <summary>
-        /// Any nonzero mode counts as on; a reply that is not 4 bytes shows the checkbox unchecked.
+        /// Any nonzero mode counts as on; a reply that is not 4 bytes holds no mode, so the
+        /// checkbox becomes indeterminate instead of showing off.
         /// </summary>
         private void HandleTestCommandSetBacklightModeResponse(object sender, DalveTro.BusinessLogic.WTWDataItem.RequestItemResponseEventArgs e)
         {
-            Boolean lBacklightMode = false;
             if (e != null)
             {
-                if (e.ItemResponseData.Length == 4)
-                {
-                    ushort lReadBacklightMode = BytesToWord(e.ItemResponseData[1], e.ItemResponseData[2]);
-                    if (lReadBacklightMode == BACKLIGHT_MODE_OFF) lBacklightMode = false;
-                    else lBacklightMode = true;
-                }
                 // Invoke blocks until the UI thread has set the checkbox, since this handler may
                 // run on another thread.
-                Application.Current.Dispatcher.Invoke(new UpdateResponseBacklightModeCallback(this.SetResponseBacklightMode), new object[] { lBacklightMode });
+                if (e.ItemResponseData.Length == 4)
+                {
+                    ushort lReadBacklightMode = BytesToWord(e.ItemResponseData[1], e.ItemResponseData[2]);
+                    Boolean lBacklightMode = (lReadBacklightMode != BACKLIGHT_MODE_OFF);
+                    Application.Current.Dispatcher.Invoke(new UpdateResponseBacklightModeCallback(this.SetResponseBacklightMode), new object[] { lBacklightMode });
+                }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => chkBoxBacklightOn.IsChecked = null));
+                }
                 // The update timer starts lazily on the first response that arrives while the test
                 // mode is active.
                 if (!_updateTimerRunning && _isInTestMode)
@@ -350,20 +358,22 @@
 
         /// <summary>
         /// Same decoding as the backlight mode: zero is off, anything else is on, and a malformed
-        /// reply shows off.
+        /// reply makes the checkbox indeterminate.
         /// </summary>
         private void HandleTestCommandSetLCDSymbolsModeResponse(object sender, DalveTro.BusinessLogic.WTWDataItem.RequestItemResponseEventArgs e)
         {
-            Boolean lLCDSymbolsMode = false;
             if (e != null)
             {
                 if (e.ItemResponseData.Length == 4)
                 {
                     ushort lRead = BytesToWord(e.ItemResponseData[1], e.ItemResponseData[2]);
-                    if (lRead == LCD_SYMBOLS_MODE_OFF) lLCDSymbolsMode = false;
-                    else lLCDSymbolsMode = true;
-                }
-                Application.Current.Dispatcher.Invoke(new UpdateResponseLCDSymbolsModeCallback(this.SetResponseLCDSymbolsMode), new object[] { lLCDSymbolsMode });
+                    Boolean lLCDSymbolsMode = (lRead != LCD_SYMBOLS_MODE_OFF);
+                    Application.Current.Dispatcher.Invoke(new UpdateResponseLCDSymbolsModeCallback(this.SetResponseLCDSymbolsMode), new object[] { lLCDSymbolsMode });
+                }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => chkBoxSymbolsOn.IsChecked = null));
+                }
                 if (!_updateTimerRunning && _isInTestMode)
                 {
                     _updateTestTimer.Start();
@@ -378,18 +388,21 @@
 
         /// <summary>
         /// The reply is shown as the level the device reports; a reply that is not 4 bytes displays
-        /// 0 %.
+        /// dashes, because 0 % is a level the device can really report.
         /// </summary>
         private void HandleWriteParameterBacklightLevelResponse(object sender, DalveTro.BusinessLogic.WTWDataItem.RequestItemResponseEventArgs e)
         {
-            ushort lBacklightLevel = 0x0000;
             if (e != null)
             {
                 if (e.ItemResponseData.Length == 4)
                 {
-                    lBacklightLevel = BytesToWord(e.ItemResponseData[1], e.ItemResponseData[2]);
-                }
-                Application.Current.Dispatcher.Invoke(new UpdateResponseBacklightLevelCallback(this.SetResponseBacklightLevel), new object[] { lBacklightLevel });
+                    ushort lBacklightLevel = BytesToWord(e.ItemResponseData[1], e.ItemResponseData[2]);
+                    Application.Current.Dispatcher.Invoke(new UpdateResponseBacklightLevelCallback(this.SetResponseBacklightLevel), new object[] { lBacklightLevel });
+                }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => txtbBacklightLevelResponseValue.Text = UNKNOWN_BACKLIGHT_LEVEL_TEXT + " %"));
+                }
                 if (!_updateTimerRunning && _isInTestMode)
                 {
                     _updateTestTimer.Start();
@@ -403,8 +416,8 @@
         }
 
         /// <summary>
-        /// Each button flag is its bit of the word; if the reply is not 4 bytes the previous states
-        /// are kept and displayed again.
+        /// Each button flag is its bit of the word; if the reply is not 4 bytes the flags are kept
+        /// but all four checkboxes become indeterminate, so old states do not pass as current.
         /// </summary>
         private void HandleActualKeyboardValueResponse(object sender, DalveTro.BusinessLogic.WTWDataItem.RequestItemResponseEventArgs e)
         {
@@ -418,8 +431,18 @@
                     _actualButtonResetPressed = ((lActualKeyboardValue & KEYBOARD_VALUE_RESET_BUTTON_PRESSED) > 0);
                     _actualButtonDecrementPressed = ((lActualKeyboardValue & KEYBOARD_VALUE_DOWN_BUTTON_PRESSED) > 0);
                     _actualButtonIncrementPressed = ((lActualKeyboardValue & KEYBOARD_VALUE_UP_BUTTON_PRESSED) > 0);
-                }
-                Application.Current.Dispatcher.Invoke(new UpdateResponseKeyboardValuesCallback(this.SetResponseKeyboardValues));
+                    Application.Current.Dispatcher.Invoke(new UpdateResponseKeyboardValuesCallback(this.SetResponseKeyboardValues));
+                }
+                else
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        chkBoxMenuKeyPressed.IsChecked = null;
+                        chkBoxResetKeyPressed.IsChecked = null;
+                        chkBoxDecrementKeyPressed.IsChecked = null;
+                        chkBoxIncrementKeyPressed.IsChecked = null;
+                    }));
+                }
                 if (!_updateTimerRunning && _isInTestMode)
                 {
                     _updateTestTimer.Start();
